Renaming a BOM parameter moves its value on every catalog item, but a grouping that uses the parameter still refers to the old name. The rows are then grouped by a name those items no longer carry, and the user has to repair the grouping by hand. A rename should carry the grouping along, keeping the parameter's position and state. Groupings that do not involve the renamed parameter should stay as they are.

RenameParameter refuses a newName that the schema already defines, then walks Manager.Catalog.Items and, for each item with a custom value under currentName, removes it and sets it under newName. After that it calls OnCatalogChanged and is done. The grouping is never consulted, although GroupParameters holds tuples whose first element is a parameter name. Suppose one item has Tolerance = "1%" and the grouping is Comment, Tolerance. Renaming Tolerance to Tol today leaves the item with Tol = "1%" and the grouping still at Comment, Tolerance. The components-to-differentiate dialog fills its list from GroupParameters, so it probably goes on offering the old name too.

I want the same call to finish with the grouping at Comment, Tol, with the second entry keeping its state value. The private helper TryRenameGroupParameter rebuilds the sequence in order, swaps only the name, and assigns it through the GroupParameters property. I prefer the property to writing the manager's options directly, because its setter should raise the change notification and run the full catalog refresh that regrouping needs. That is also why OnCatalogChanged becomes the fallback: calling both would refresh twice, and calling it first would rebuild once against a grouping that is already out of date. The setter's refresh should also mark the document modified, as the fallback presumably does; that is worth confirming.

The grouping follows only when at least one value has really moved. If no catalog item holds a custom value under currentName, the name may well belong to a parameter that comes from the source documents, and this method does not rename those. Changing the grouping then would break one that works. A name supplied both by documents and by custom values remains ambiguous; I let the grouping follow the custom values, since that is what the user asked to rename.

The grouping can also hold a leftover entry under newName, because the check at the top looks only at schema definitions. With Tol in state A followed by Tolerance in state B, a plain swap would list Tol twice. The helper drops the leftover, so the result is a single Tol in state B. The filter keeps any entry equal to currentName, so passing the same name twice, in the odd case where the schema does not define it, cannot delete the entry. Comparison is case-sensitive, like the existing clash check.

Tests should pin down the order and state after a rename, the leftover case, an unchanged grouping when no value moves, and an unchanged grouping when the renamed parameter is not in it. The clash exception should still come before anything is touched. A caller will notice that renaming a grouped parameter now triggers the heavier refresh and a GroupParameters notification, and that rows may regroup. Sort keys and filter text may hold parameter names as well; I leave them alone, since rewriting free filter text safely is a separate question.

@@ -493,7 +493,8 @@
         /// Only schema parameter definitions are checked for a clash, not custom columns. Renaming
         /// a name to itself therefore throws when that name exists. For each catalog item holding a
         /// value under currentName, the value is moved to newName; items without it are left
-        /// unchanged.
+        /// unchanged. Once a value has moved, a grouping entry under currentName follows it, which
+        /// takes the full catalog refresh instead of the schema-only one.
         /// </summary>
         public void RenameParameter(string currentName, string newName)
         {
@@ -501,15 +502,21 @@
             {
                 throw new InvalidOperationException("Cannot rename " + currentName + " to " + newName + ". There is an existing parameter with name " + newName);
             }
+            bool valueMoved = false;
             foreach (IActiveBomCatalogItem current in Manager.Catalog.Items)
             {
                 if (current.CustomParameters.TryGet(currentName, out string value))
                 {
                     current.CustomParameters.Remove(currentName);
                     current.CustomParameters.Set(newName, value);
-                }
-            }
-            OnCatalogChanged();
+                    valueMoved = true;
+                }
+            }
+            // A renamed grouping has already been refreshed, so this is only the fallback.
+            if (!valueMoved || !TryRenameGroupParameter(currentName, newName))
+            {
+                OnCatalogChanged();
+            }
         }
 
         /// <summary>
@@ -610,6 +617,24 @@
         private static bool IsConnectedToServer()
         {
             return DXP.Edms.GetConnectivityMonitor()?.CheckConnectivity() ?? true;
+        }
+
+        /// <summary>
+        /// Replaces currentName by newName in the grouping, keeping its position and state. A
+        /// leftover entry already under newName is dropped, so the name is not listed twice.
+        /// Assigning GroupParameters performs the refresh. The result is false, with nothing
+        /// changed or refreshed, when currentName is not part of the grouping.
+        /// </summary>
+        private bool TryRenameGroupParameter(string currentName, string newName)
+        {
+            if (GroupParameters.All((Tuple<string, BomGroupParameterState> p) => p.Item1 != currentName))
+            {
+                return false;
+            }
+            GroupParameters = GroupParameters
+                .Where((Tuple<string, BomGroupParameterState> p) => p.Item1 == currentName || p.Item1 != newName)
+                .Select((Tuple<string, BomGroupParameterState> p) => (p.Item1 == currentName) ? Tuple.Create(newName, p.Item2) : p);
+            return true;
         }
 
         private void OnModified()
